The bag-limit test proves that a full weapon slot list, or a worn helmet, refuses a new pickup, but only by checking that the pickup stays on the ground. It never checks that nothing reached the player. It also never checks that dropping an item frees its slot for a kind that was refused before. Both edges need covering so a stuck limit cannot slip through.

In BagLimitsStackingAndFreedSlots, the refusals are checked only from the pickup's side. The test asserts that `Give("1003").activeSelf` is true, and does the same for the second helmet. That shows the rifle pickup was not consumed. It does not show that no rifle was handed to the player. A pickup path that creates the weapon under the player and forgets to hide the ground object would pass. So right after the rifle refusal I want to assert that no `LiveWeaponBase` with weaponId "1003" exists among the player's children, including inactive ones. `Weapon` relies on `Single`, so it cannot express "none".

The second gap is recovery. The test shows that using the line frees a tool slot. For weapons and armour, though, nothing shows that a limit ever lifts once it is reached. If dropping left the slot marked as full, every test here would still pass. I want a separate fact that fills both weapon slots, is refused a rifle, drops the katana, and then is given a rifle. Then it wears a helmet, is refused a second one, drops the first, and is given the second.

The slot numbers come from the order of pickups, as the other facts already establish. The first weapon lands in weapon slot 1 and bag slot 6, the katana in bag slot 7, and a helmet in bag slot 8. So in the new fact the SMG sits in slot 6 and the katana in slot 7. Dropping slot 7 should leave one 1011 pickup on the ground, and W1 should still read "SMG". The bag panel is opened once with PackgeBtn, and a later toggle and Drop reuse it, as DroppingWeaponsArmourAndWhileUsing does for the body armour.

Take the helmet part as an example. Today a second 2016 after a 2015 is refused, and `Props.headDef.defId` stays "2015". After dropping from bag slot 8, `Props.headDef` should be null. After one more `Give("2016")`, headDef.defId should be "2016" and bag slot 8 should read "头盔2", the name WalkingOntoPickupsAddsThem already expects for that helmet. For the rifle, the freshly taken 1003 should be at weaponLevel 1.

I am wary of where the refused pickups lie. `Give` alternates sides, so a later walk can pass near an earlier refused pickup. For that reason I do not assert which ground object was consumed, or how many of them remain for the re-given ids. I assert only the player's resulting equipment and slot texts, which hold whichever copy is taken. No existing assertion is dropped or loosened. The rifle check in the bag-limit fact is purely additional, and its comment now says the rifle's pickup stays and no rifle is added to the player.

@@ -343,8 +343,10 @@
         Assert.Equal(new[] { "手榴弹", "手榴弹" }, new[] { Text(Q + "Weapons1/Name"), Text(P + "3)/Name") });
         Give("1005");
         Give("1011");
-        // Two weapon slots hold the SMG and katana, so the rifle is refused.
+        // Two weapon slots hold the SMG and katana, so the rifle is refused: its pickup stays and
+        // no rifle is added to the player.
         Assert.True(Give("1003").activeSelf);
+        Assert.DoesNotContain(me.GetComponentsInChildren<LiveWeaponBase>(true), w => w.weaponId == "1003");
         Give("1005");
         Give("1005");
         Give("1005");
@@ -354,6 +356,31 @@
         // A second helmet is refused while one is worn.
         Assert.True(Give("2016").activeSelf);
         Assert.Equal("2015", Props.headDef.defId);
+    }
+
+    [Fact]
+    public void DroppingFreesTheSlotThatRefusedAPickup()
+    {
+        Enter();
+        Give("1005");
+        Give("1011");
+        Assert.True(Give("1003").activeSelf);
+        // Dropping the katana from bag slot 7 frees a weapon slot, so a rifle is now taken at
+        // level 1 while the SMG keeps the first slot.
+        Do("click Canvas/PackgeBtn", "toggle " + P + "7)", "click Canvas/Packge/Drop");
+        Assert.Single(Object.FindObjectsOfType<LivePickupItem>(), p => p.propId == "1011");
+        Give("1003");
+        Assert.Equal(1, Weapon("1003").weaponLevel);
+        Assert.Equal("SMG", Text(W + "1/Name"));
+        Give("2015");
+        Assert.True(Give("2016").activeSelf);
+        // Dropping the worn helmet from bag slot 8 clears headDef, after which the other helmet
+        // fits.
+        Do("toggle " + P + "8)", "click Canvas/Packge/Drop");
+        Assert.Null(Props.headDef);
+        Give("2016");
+        Assert.Equal("2016", Props.headDef.defId);
+        Assert.Equal("头盔2", Text(P + "8)/Name"));
     }
 
     [Fact]
